When something reacts to a popup closing by opening another popup, the manager loses track of the new one. A repeated request can then rebuild it, and reopening the popup that just closed can be ignored. Popups opened during a close should be tracked like any other.

OnOpenPopupClosed disposes the areas, raises IsPopupActiv, forwards the close through ConfiguratorLayoutHelper.RaiseCloseInfoPopup, and only then sets _currentPopupArea and _currentPopupType to null. The forwarded event lets other modules run their own code, and a natural reaction is to open a follow-up popup. That request runs inside the call, so whatever it records is wiped when control returns. During the call the fields also still describe the popup that has already gone. The open handler most likely compares an incoming request with that pair to skip duplicates, so a stale pair swallows a legitimate reopen.

Take a Search popup in Full that closes while a listener opens AccessoriesChooser in Full. Today the new popup ends up in place with both fields null, so a second identical request probably disposes and rebuilds it, losing its state. With the pair cleared first, the fields still hold AccessoriesChooser and Full after the handler returns. If the listener asks for Search in Full again, today the old pair still matches and nothing opens; with the new order the fields are null by then and the request gets through. A listener that throws also no longer leaves a closed popup recorded as open.

The CloseAgain branch has the same flaw one level up. A popup can probably raise its close while GetPopupInstance refreshes it, so a listener's follow-up popup may already be in place when the branch runs, and the branch nulls both fields regardless. I clear them there only when IsPopupActiv is false. Dropping the reset entirely would be wrong, because a popup may set CloseAgain without raising a close, and its type could then stay recorded. The error popup is already in CenterArea at this point, so it would keep its pair if it ever set CloseAgain, which I consider unlikely.

I prefer reordering over saving the pair and comparing it after the event, since a reopened identical popup would look the same as the old one. Listeners still see the areas emptied before the close reaches them. A test should subscribe to the close event, open a different popup from it, repeat that request and assert that the same instance remains; a second should reopen the same type and area from the listener and expect a fresh popup.

@@ -348,12 +348,16 @@
             var instance = GetPopupInstance(type, additionalInfos);
 
             // A popup may ask to close again while it refreshes; it is then disposed and never
-            // shown, and no popup is tracked as open.
+            // shown. A listener of that close may already have opened another popup, whose
+            // tracking has to survive; otherwise no popup is tracked as open.
             if (instance.CloseAgain)
             {
                 instance.Dispose();
-                _currentPopupArea = null;
-                _currentPopupType = null;
+                if (!IsPopupActiv)
+                {
+                    _currentPopupArea = null;
+                    _currentPopupType = null;
+                }
                 RaisePropertyChanged(() => IsPopupActiv);
                 return;
             }
@@ -408,20 +412,21 @@
         }
 
         /// <summary>
-        /// Disposes and notifies before passing on the close, so listeners see no popup still in
-        /// place. The tracked pair is cleared only after the forwarded close event returns.
+        /// Clears the tracked pair, disposes and notifies before passing on the close, so listeners
+        /// see no popup still in place. A listener may open the next popup from within the close
+        /// event, so nothing may be reset after that event returns.
         /// </summary>
         private void OnOpenPopupClosed(PopupTypes popupTypes, object additionalInfos)
         {
+            _currentPopupArea = null;
+            _currentPopupType = null;
+
             DisposeAreas();
 
             RaisePropertyChanged(() => IsPopupActiv);
 
             // Benachrichtigt alle Module (View++), dass der PopUp geschlossen wird.
             ConfiguratorLayoutHelper.RaiseCloseInfoPopup(popupTypes, additionalInfos);
-
-            _currentPopupArea = null;
-            _currentPopupType = null;
         }
 
         #endregion
